The stabling sensor's command queue always holds an item for every command in its shunting queue, however long it is. With a long queue the focus view receives all of them at once, and there is no way to ask for a part.

Let whoever creates the queue placeable choose how many commands to hold at a time, move between the resulting portions, and find out the current portion, how many portions there are and the total number of commands. If the queue shrinks, the selection must stay on an existing portion. Anyone who sets no limit must keep getting the whole queue in the same order.

Today the rebuild walks everything that the factory's QueuedPlaceables yields for the starting point, flags each item with InLinearQueueView and appends it to CommandPlaceables. Nothing bounds that loop, and the constructor takes only the queue and an optional semaphore, so a caller has no say in how much ends up in the list. CommandQueueView loops over CommandPlaceables by index up to its Count and awaits a PlaceTask for each entry, so the length of the list is exactly the amount of work and screen space the view is handed.

The natural place to restrict this is the list itself. The view already reads Count and indexes from zero, so if the list holds only the current page, the view needs no knowledge of paging to place the right items. The alternative is to leave the full list alone and expose a start and length beside it, but then every reader has to honour the window, and the existing loop would ignore it. I also want to keep the same list instance, because its comment promises that holders see its contents replaced in place.

I add an optional pageSize as the last constructor parameter, defaulting to 0, which means no limit. ShuntingRulePlaceable passes a queue and a semaphore and StablingRulePlaceable passes only a queue; both calls still compile and both get an unpaged queue. A negative size is treated like 0. PageSize is fixed at construction, PageIndex is readable, and ShowPage is the only way for outside code to choose another page.

Inside the rebuild I leave the loop as it is and trim afterwards. Skipping entries while enumerating looks cheaper, but the factory has already produced each item by the time the loop sees it, so a skipped one would have to be destroyed anyway, or it would be left without an owner. Building the full list first also gives me the total, which I need before I can tell whether the requested page exists. The price is that paging does not save the creation of the items, only their presence in the list and their placement.

Take a queue of 12 commands. Under the present lines CommandPlaceables ends with 12 entries, whatever the caller would prefer. With a page size of 5, the new lines record a QueuedCommandCount of 12 and a PageCount of (12 - 1) / 5 + 1, which is 3. Page 0 keeps entries 0 to 4, and page 2 keeps entries 10 and 11. With the default size, PageCount is 1, the trim returns at once, and all 12 remain in factory order.

Queues change between refreshes, so the index has to be checked on every rebuild and not only when a page is requested. If the caller sits on page 2 and the queue drops to 4 commands, PageCount becomes 1 and the clamp brings PageIndex back to 0, which shows all four. Without that the list would come out empty while commands still exist. The same clamp handles ShowPage(7) and ShowPage(-1), so ShowPage can simply store the value and refresh. An empty queue must still yield one page, or the upper clamp bound would be -1; the Mathf.Max in PageCount covers a page size of 1, where the division alone would give 0.

The trim runs from the end towards the start, so RemoveAt never shifts an entry that is still to be examined. Each entry outside the window is destroyed before it is removed, which matches the rule already written on DestroyCommandPlaceables. These items have never been placed when that happens. That is probably harmless, since a second refresh can already destroy items the view has not reached yet, but the implementations of Destroy on the command placeables should be checked for it.

ShowPage goes through Refresh rather than only rebuilding the list, because base.Refresh is probably what makes the view place its items again. Whether calling it is safe before the placeable has been placed still has to be checked. A refresh during the view's awaited loop already swaps the list under it today; because the loop reads Count again on each step, a shorter page does not push it out of range. I leave that interplay alone.

Tests should pin the unpaged case first: same count, same order, every item flagged. Then, with 12 commands and size 5, the contents of the first and last page, the reported total and page count, and that the ten items outside the last page were destroyed exactly once. A final pair should cover the shrinking queue and an empty one, both ending on page 0. The comments on the class and on the list also need a sentence about pages, since the list no longer always mirrors the whole queue.

@@ -2,7 +2,9 @@
  * Holds the shunting command placeables for one shunting queue, produced by a
  * ShuntingCommandPlaceableFactory starting from an optional semaphore. Each Refresh destroys the
  * previous items and rebuilds the list before calling base.Refresh. Each rebuilt item is flagged
- * for the linear queue view. CommandQueueView reads CommandPlaceables to place them. Destroy tears
+ * for the linear queue view. With a page size set, only the items of the current page are kept and
+ * the others are destroyed right away; ShowPage switches between pages.
+ * CommandQueueView reads CommandPlaceables to place them. Destroy tears
  * down the items as well as the placeable.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The same list instance is reused; holders of a reference see its contents replaced on
-        /// each Refresh.
+        /// each Refresh. With a page size set, it holds only the commands of the current page.
         /// </summary>
         public readonly List<IShuntingCommandPlaceable> CommandPlaceables = new List<IShuntingCommandPlaceable>();
         private readonly Semaphore startingPoint;
@@ -29,17 +31,46 @@
         public override bool UsingCanvas => true;
         public Vector3 PlacingPosition { get; }
 
-        public CommandQueuePlaceable(ShuntingQueue shuntingQueue, Semaphore startingPoint = null)
+        /// <summary>
+        /// Maximum number of commands held at a time; zero or less holds the whole queue.
+        /// </summary>
+        public int PageSize { get; }
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of commands in the whole queue as of the last Refresh, across all pages.
+        /// </summary>
+        public int QueuedCommandCount { get; private set; }
+
+        /// <summary>
+        /// Never less than one: an empty queue has a single empty page.
+        /// </summary>
+        public int PageCount => this.PageSize <= 0
+            ? 1
+            : Mathf.Max(1, (this.QueuedCommandCount - 1) / this.PageSize + 1);
+
+        public CommandQueuePlaceable(ShuntingQueue shuntingQueue, Semaphore startingPoint = null, int pageSize = 0)
             : base("Assets/Prefabs/Placeables/Focus Views/Stabling Sensor/Stabling Sensor Command Queue View.prefab")
         {
             this.startingPoint = startingPoint;
             this.model = new ShuntingCommandPlaceableFactory(shuntingQueue);
+            this.PageSize = pageSize;
         }
 
         public override void Refresh()
         {
             this.CreateCommandPlaceableList();
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Switches to the given zero-based page and refreshes. An index outside the queue ends up
+        /// on the nearest existing page.
+        /// </summary>
+        public void ShowPage(int pageIndex)
+        {
+            this.PageIndex = pageIndex;
+            this.Refresh();
         }
 
         private void CreateCommandPlaceableList()
@@ -49,6 +80,24 @@
             {
                 placeable.InLinearQueueView = true;
                 this.CommandPlaceables.Add(placeable);
+            }
+
+            // The queue may have shrunk since the page was chosen.
+            this.QueuedCommandCount = this.CommandPlaceables.Count;
+            this.PageIndex = Mathf.Clamp(this.PageIndex, 0, this.PageCount - 1);
+            this.TrimToCurrentPage();
+        }
+
+        private void TrimToCurrentPage()
+        {
+            if (this.PageSize <= 0) return;
+
+            var first = this.PageIndex * this.PageSize;
+            for (var i = this.CommandPlaceables.Count - 1; i >= 0; i--)
+            {
+                if (i >= first && i - first < this.PageSize) continue;
+                this.CommandPlaceables[i].Destroy();
+                this.CommandPlaceables.RemoveAt(i);
             }
         }
 
